A counter can be served across only if the agent who owns that exact piece is standing close to it. Each piece finds its owner once, at start, by looking for an owned agent right next to it. On a long bar that usually means only one or two pieces have an owner. A customer who walks up to any other piece of the same bar gets nothing, even though the bartender is standing behind the bar a few tiles away. Any piece of a connected counter run should let the customer reach whoever is serving that run.

Right now a Counter's Start walks gc.agentList once and takes as counterAgent the first agent within 0.74 of the piece whose ownerID is above 0. Interact then forwards the customer only when that counterAgent exists and stands closer than 0.84 to this same piece. In every other case it calls StopInteraction and stops there. The comment in Start says so directly: with no owner, Interact always ends at once.

That works for a one-tile counter with a bartender behind it. It breaks down for the usual bar or shop counter, which is several pieces long and joined at corners. SetCounterSprite already treats neighbouring pieces as one run: it picks straight, corner and end sprites by looking east, west, north and south for other counters. Ownership, though, stays strictly per piece. Only the pieces within 0.74 of the bartender at start get an owner. The rest of the bar is dead to customers, and which pieces work depends on where the bartender happened to stand when the level began.

What I want is for a piece with no usable owner of its own to fall back to the owner of any counter piece connected to it. A piece's own owner still comes first, so every counter that works today behaves exactly as before. The fallback only applies where today the interaction simply ends.

I considered fixing this in Start instead, by copying one piece's counterAgent onto every connected piece once all counters exist. That has an ordering problem: each counter's Start runs independently, and a neighbour may not have found its owner yet. It would also freeze the result at level start. Resolving the server at the moment of interaction avoids both problems. It reads the counterAgent each piece already holds, and it honours the same 0.84 distance check per piece that Interact uses now. So a bartender who walks away from the bar stops serving through it, just as they stop serving through their own piece today.

The run itself comes from the same neighbour rule the file already uses: gc.tileInfo.IsOverlappingObject at one tile east, west, north and south with "ObjectReal" and "Counter". DestroyMe3 performs exactly those four lookups, as four copied blocks, to refresh neighbours when a piece goes away. I will pull that lookup into one private helper that returns the neighbouring Counter components in east, west, north, south order, and DestroyMe3 will call SetCounterSprite on each result. That way the run walk and the removal refresh cannot drift apart on what counts as a neighbour. The helper skips a missing component and the piece itself. The old blocks would have thrown on a missing component, so that case now passes quietly instead. Otherwise DestroyMe3 touches the same neighbours in the same order.

A second private helper walks outward from this piece breadth-first. It starts a list with this piece, keeps a HashSet of pieces already seen, and appends each unseen neighbour of each piece in turn. Corners join runs naturally because adjacency is just the four directions. The visited set stops the walk from looping around an L- or U-shaped bar. System.Collections.Generic is already imported, so List and HashSet need nothing new.

A third helper decides who serves. If this piece's counterAgent is set and within the serving distance of this piece, it returns that agent, which is today's behaviour unchanged. Otherwise it goes through the connected run in breadth-first order. It returns the counterAgent of the first other piece whose owner stands within the serving distance of that piece. If there is none, it returns null. Because the order is breadth-first, a bar with two bartenders sends the customer to the one whose piece is fewest steps away. Ties between pieces at the same step count fall back to the east, west, north, south lookup order, which is at least deterministic.

The 0.84 value is now used by the serving check on every piece, so I will make it one private const instead of repeating the literal. The 0.74 owner-search radius in Start stays where it is, because the ownership search itself is not changing.

Interact becomes simpler. It asks for the serving agent first, then calls StopInteraction, just as every branch does now. Only if a server exists and agent.interactionHelper.CanInteractWithAgent accepts them does it set interactionObject to the server's objectSprite.gameObject, set interactingFar and interactingCounter, and call Interact on the server. Calling StopInteraction after the lookup rather than before it changes nothing observable, because the lookup only reads state. CanInteractWithAgent remains the gate. If it turns out to reject a server standing several tiles down the bar, the interaction just ends, as it does today for that piece. Whether that check cares about distance still has to be checked. The far-interaction flags suggest the counter path was meant for exactly this kind of reach.

Here is an example. Take three pieces in a row, A, B and C, with the bartender standing behind C so that only C's Start finds them within 0.74. A customer who uses A today hits the null counterAgent branch and the interaction ends. With the change, A has no owner, so the walk collects A, then B, then C. C's owner is within 0.84 of C, and the bartender receives the interaction with interactingCounter set. If instead the bartender has wandered to 1.0 from C, then 1.0 is not below 0.84, nobody serves, and the customer gets the same immediate stop as before.

There are a few edge cases. A piece whose own owner is far away but whose neighbour's owner is close is now served by the neighbour's owner. Today it would end, so this is part of the intent rather than a regression. End pieces against a wall, except the south end, shift by 0.06 in SetCounterSprite, so their neighbour lookups start slightly off-centre. DestroyMe3 already lives with that, and the overlap test is probably tolerant of it. A piece that is being destroyed is probably no longer returned by the overlap query, so a broken bar splits into two runs that are served separately, which is what I would expect. Separate counters that do not touch are never joined.

Two comments must change with this. The Start comment claiming Interact always ends at once without an owner becomes false. The "no agent owns us" comment inside Interact describes a check that no longer stands alone. The DestroyMe3 summary remains true.

A test should pin down four cases. First, a lone unowned piece still ends the interaction. Second, an unowned piece joined to an owned piece reaches that owner. Third, an owner beyond 0.84 of their own piece is not used by any piece of the run. Fourth, two disjoint runs never share an owner. The existing test that calls SetCounterSprite directly keeps its behaviour, since that method is untouched. A test of DestroyMe3 should confirm that all four neighbours still get their sprites refreshed.

@@ -4,6 +4,9 @@
 
 public class Counter : ObjectReal
 {
+	// How close an owner must stand to their own counter piece to serve across it
+	private const float serveDistance = 0.84f;
+	
 	// Script initialization
 	protected override void Awake()
 	{
@@ -28,7 +31,8 @@
 		// Find out what Agent owns this counter
 		counterAgent = null;
 		// The owner is the first agent in gc.agentList within 0.74 units whose ownerID is above 0.
-		// If there is none, counterAgent stays null and Interact always ends at once.
+		// If there is none, counterAgent stays null and Interact looks for the owner of another
+		// piece joined to this one instead.
 		for (int i = 0; i < gc.agentList.Count; i++)
 		{
 			Agent agent = gc.agentList[i];
@@ -54,33 +58,45 @@
 		//Always do the parent script's action first
 		base.Interact(agent);
 		
-		// We can't interact if no agent owns us!
-		if (counterAgent != null)
-		{
-			// We can't interact if we are too far away from the bartender!
-			if (Vector2.Distance(tr.position, counterAgent.tr.position) < 0.84f)
-			{
-				// This counter's interaction ends first. The agent is then pointed at the owner's
-				// sprite as a far counter interaction, and the owner handles it.
-				StopInteraction();
-				Agent bartender = counterAgent;
-				if (agent.interactionHelper.CanInteractWithAgent(bartender))
-				{
-					agent.interactionHelper.interactionObject = bartender.objectSprite.gameObject;
-					agent.interactionHelper.interactingFar = true;
-					agent.interactionHelper.interactingCounter = true;
-					bartender.Interact(agent);
-				}
-			}
-			else
-			{
-				StopInteraction();
-			}
-		}
-		else
-		{
-			StopInteraction();
-		}
+		// Ask this piece's own owner first, then the owner of any piece joined to it.
+		Agent bartender = GetServingAgent();
+		
+		// This counter's interaction ends first either way. If someone can serve, the agent is then
+		// pointed at that owner's sprite as a far counter interaction, and the owner handles it.
+		StopInteraction();
+		if (bartender != null)
+		{
+			if (agent.interactionHelper.CanInteractWithAgent(bartender))
+			{
+				agent.interactionHelper.interactionObject = bartender.objectSprite.gameObject;
+				agent.interactionHelper.interactingFar = true;
+				agent.interactionHelper.interactingCounter = true;
+				bartender.Interact(agent);
+			}
+		}
+	}
+	
+	// Returns the agent who serves at this counter, or null if nobody can.
+	// This piece's own owner wins if they stand within serveDistance of it. Otherwise the connected
+	// run is searched outward, and the first piece whose owner stands within serveDistance of that
+	// piece supplies the server.
+	private Agent GetServingAgent()
+	{
+		if (counterAgent != null && Vector2.Distance(tr.position, counterAgent.tr.position) < serveDistance)
+		{
+			return counterAgent;
+		}
+		
+		List<Counter> run = GetConnectedCounters();
+		for (int i = 0; i < run.Count; i++)
+		{
+			Counter piece = run[i];
+			if (piece != this && piece.counterAgent != null && Vector2.Distance(piece.tr.position, piece.counterAgent.tr.position) < serveDistance)
+			{
+				return piece.counterAgent;
+			}
+		}
+		return null;
 	}
 	
 	private IEnumerator SetCounterDelay()
@@ -88,6 +104,28 @@
 		yield return null;
 		yield return new WaitForSeconds(1f);
 		SetCounterSprite();
+	}
+	
+	// Returns every counter piece joined to this one through east, west, north or south neighbours,
+	// starting with this piece and moving outward one step at a time.
+	private List<Counter> GetConnectedCounters()
+	{
+		List<Counter> run = new List<Counter>();
+		HashSet<Counter> visited = new HashSet<Counter>();
+		run.Add(this);
+		visited.Add(this);
+		for (int i = 0; i < run.Count; i++)
+		{
+			List<Counter> neighbours = run[i].GetNeighbourCounters();
+			for (int j = 0; j < neighbours.Count; j++)
+			{
+				if (visited.Add(neighbours[j]))
+				{
+					run.Add(neighbours[j]);
+				}
+			}
+		}
+		return run;
 	}
 	
 	// Called by outside scripts- for when this object is damaged
@@ -204,35 +242,43 @@
 		}
 	}
 	
+	// Returns the counters directly east, west, north and south of this piece, in that order.
+	// This is the same neighbour rule SetCounterSprite uses to join pieces into a run.
+	private List<Counter> GetNeighbourCounters()
+	{
+		List<Counter> neighbours = new List<Counter>();
+		Vector2[] spots = new Vector2[]
+		{
+			new Vector2(tr.position.x + TileInfo.tileSize, tr.position.y),
+			new Vector2(tr.position.x - TileInfo.tileSize, tr.position.y),
+			new Vector2(tr.position.x, tr.position.y + TileInfo.tileSize),
+			new Vector2(tr.position.x, tr.position.y - TileInfo.tileSize)
+		};
+		for (int i = 0; i < spots.Length; i++)
+		{
+			GameObject counterObject = gc.tileInfo.IsOverlappingObject(spots[i], "ObjectReal", "Counter");
+			if (counterObject)
+			{
+				Counter counter = counterObject.GetComponent<Counter>();
+				if (counter != null && counter != this)
+				{
+					neighbours.Add(counter);
+				}
+			}
+		}
+		return neighbours;
+	}
+	
 	/// <summary>
 	/// Each of the four neighbouring counters recomputes its sprite and collider so that the run
 	/// reflects this piece's removal.
 	/// </summary>
 	public override void DestroyMe3()
 	{
-		GameObject counterObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x + TileInfo.tileSize, tr.position.y), "ObjectReal", "Counter");
-		if (counterObject)
-		{
-			Counter counter = counterObject.GetComponent<Counter>();
-			counter.SetCounterSprite();
-		}
-		counterObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x - TileInfo.tileSize, tr.position.y), "ObjectReal", "Counter");
-		if (counterObject)
-		{
-			Counter counter = counterObject.GetComponent<Counter>();
-			counter.SetCounterSprite();
-		}
-		counterObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + TileInfo.tileSize), "ObjectReal", "Counter");
-		if (counterObject)
-		{
-			Counter counter = counterObject.GetComponent<Counter>();
-			counter.SetCounterSprite();
-		}
-		counterObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y - TileInfo.tileSize), "ObjectReal", "Counter");
-		if (counterObject)
-		{
-			Counter counter = counterObject.GetComponent<Counter>();
-			counter.SetCounterSprite();
+		List<Counter> neighbours = GetNeighbourCounters();
+		for (int i = 0; i < neighbours.Count; i++)
+		{
+			neighbours[i].SetCounterSprite();
 		}
 	}
 }
